The connect tests lean almost entirely on sensor A. Sensor B is only ever connected with no arguments, so its chip and coating filters go untested. Adapter C is tried with only the argument-less connect. Some other gaps:

- Nothing checks that switching the selected variant can be undone.
- Nothing checks what an unfiltered reconnect selects.
- Nothing checks that a refused connect leaves the device unconnected.
- The size lookup is only tried for one type.

Every ConnectToSensor overload should be exercised against all three bench devices, with the variant and selection behaviour pinned down, so a regression on any sensor shows up.

The tests are meant to cover connecting to the three bench devices, but the coverage is lopsided. Sensor A is connected through every overload: no arguments via Bench.Connect, swing detection plus coating, and companion chip plus coating. Sensor B appears only through Bench.Connect, in the property table and the clock test. Adapter C is tried once, with the argument-less ConnectToSensor. So the coating and chip filters are only ever seen rejecting or accepting things on sensor A. A filter that compared against sensor A's values by accident, or that failed to apply for the CS50 chip, would pass everything here.

The first test shows that assigning SelectedHardware to PossibleHardware[1].Descriptor moves Coating to 2 and changes FriendlyName. It never goes back. A selection that only works in one direction, or that quietly narrows PossibleHardware down to the selected entry, would go unnoticed. I want to select PossibleHardware[0].Descriptor again and check three things: the count is still 2, Coating is 1, and the name reads "Bench Sensor 1, coating 1 Touch Sensor".

The same test also relies on the order of the variants without saying so. It selects index 1 and gets coating 2, so with two entries index 0 must be coating 1. I will assert both descriptors' coating fields directly, right after the count check. Then a reordering shows up as a clear failure on the list itself, not as a confusing FriendlyName mismatch later on.

In the second test, the last connect passes COATING_UNKNOWN and only checks that both variants come back. The first test's comment says that connecting without a coating selects the coating-1 variant. An unfiltered connect through the chip overload should behave the same way, so I check that Coating is 1 and CompanionChip is FTR afterwards. This matters because the connect just before it was filtered to coating 2. A stale selection carried over from the previous connect is exactly the bug this would catch.

The chip overload has only been used with COATING_UNKNOWN or in refusals, so its coating filter is untested. I will connect with FTR and coating 2 and expect a single variant with Coating 2, mirroring what the swing overload already shows. After that, a swing-detection connect with FPC_AUTO_DETECT_SWING and coating 1 should replace the FPC_FORCE_TX stored earlier in SensorDriverStructCopy.swing_detection. The test currently only shows that the value gets written, not that a later connect overwrites it.

Sensor B gets its own fact. The header already says it reports type 21 and a CS50 chip. The error test notes that coating 3 is sensor B's, and the property table gives its coating as 3. So connecting with CS50 and coating 3 must succeed. I do not know how many variants sensor B has, so I avoid Assert.Single. Instead I check that the list is not empty and use Assert.All to require that every entry's Descriptor.coating is 3. That is the real property of a coating filter. Coating, CompanionChip and SensorType should read 3, CS50 and 21. A swing-detection connect with FPC_FORCE_TX and coating 3 should keep FORCE_TX in the driver struct copy, as it does for sensor A.

The error fact needs the mirror cases too. On sensor B the FTR chip should give FPC_DOES_NOT_SUPPORT_THIS_COMPANION_CHIP. Coating 1 through the swing overload should give FPC_SENSOR_CONFIGURATION_DOES_NOT_EXIST, and so should coating 2 through the chip overload with the correct CS50 chip. That last case separates a chip match from a coating match, which none of the sensor A cases do.

Adapter C should fail with FPC_SENSOR_MODEL_UNKNOWN through both argument overloads as well, not only the bare one. I pair FTR with COATING_UNKNOWN for the chip overload on purpose. That way the only thing wrong with the request is the missing sensor, and the expected status cannot be confused with a chip refusal.

The not-connected check currently covers only SetSpiFrequency. I add SetSpiSpeed with FPC_SPI_CLK_15_MHZ, which the clock test shows is a legal speed. A FPC_SENSORSTRUCT_NOT_CONNECTED there can only come from the missing connection. I also repeat the SetSpiFrequency(1000000) check after the two refused connects. A connect that throws FPC_DOES_NOT_SUPPORT_THIS_COMPANION_CHIP or FPC_SENSOR_CONFIGURATION_DOES_NOT_EXIST should not leave the sensor struct half connected. The comment above the first check says "A setting that needs a connected sensor"; it becomes plural so that it stays true.

For the lookups, GetSensorSize is only called with type 21 and INVALID. The property table already shows that sensor A, type 20, is 112 by 88. So GetSensorSize((sensor_type_t)20) must yield (112u, 88u), and I extend the comment to name both types.

The header says the lookups run without any open device. I also want them to agree with a connected device. So I connect sensor B and compare its Width and Height with what GetSensorSize returns for type 21 on that same instance. Both are uint, judging by the table rows, so the tuples compare directly.

Two examples show the difference. Today, a build in which selecting PossibleHardware[0] after PossibleHardware[1] left Coating at 2 still passes the whole file. Under the new lines it fails at the assertion expecting (fpc_coating_t)1 after re-selection. Today, a CS50 connect on sensor B that ignored its coating argument is never exercised. Under the new lines, ConnectToSensor(CS50, (fpc_coating_t)2) must throw FPC_SENSOR_CONFIGURATION_DOES_NOT_EXIST, and the accepted CS50/3 connect must list only coating-3 variants.

I considered turning PropertiesDescribeEachSensor and the connect facts into theories keyed by serial. The two sensors differ in their size, their chip and coatings, and their support flags. A shared data row would end up holding a different expectation for almost every field, so separate facts read more clearly. I also leave out expectations I cannot derive: sensor B's friendly name, its register values after reset, its exact SPI frequency limit, and sensor A's per-variant revisions.

Everything asserted follows from values the file already states. None of the existing checks is dropped or weakened. The new sensor B fact builds its device the same way the swing-detection test does, with Bench.Create and OpenDevice. I update the header comment to say that every overload is tried on each device and that sensor B carries coating 3.

@@ -2,7 +2,8 @@
  * Exercises connecting to the bench sensors through SensorApi. After OpenDevice, ConnectToSensor
  * fills the possible hardware variants and the properties read from the selected one. Sensor A
  * reports type 20 with an FTR chip and two coating variants, sensor B reports type 21 with a CS50
- * chip, and adapter C has no sensor. The size and product lookups run without any open device.
+ * chip and coating 3, and adapter C has no sensor. Every overload of ConnectToSensor is tried on
+ * each of them. The size and product lookups run without any open device.
  */
 using System;
 using FpcCCore;
@@ -24,6 +25,10 @@
             // coating-1 one.
             Assert.Equal(2, sensorApi.PossibleHardware.Count);
             Assert.Equal((fpc_coating_t)1, sensorApi.Coating);
+            // The variants are listed in coating order: the first carries coating 1, the second
+            // coating 2.
+            Assert.Equal((fpc_coating_t)1, sensorApi.PossibleHardware[0].Descriptor.coating);
+            Assert.Equal((fpc_coating_t)2, sensorApi.PossibleHardware[1].Descriptor.coating);
             Assert.Equal("Bench Sensor 1, coating 1 Touch Sensor", sensorApi.FriendlyName);
 
             // Assigning SelectedHardware switches the variant, and both Coating and FriendlyName
@@ -31,6 +36,13 @@
             sensorApi.SelectedHardware = sensorApi.PossibleHardware[1].Descriptor;
             Assert.Equal((fpc_coating_t)2, sensorApi.Coating);
             Assert.Equal("Bench Sensor 1, coating 2 Touch Sensor", sensorApi.FriendlyName);
+
+            // Selecting the first variant again brings coating 1 and its name back, and the
+            // selection does not narrow the list of possible variants.
+            sensorApi.SelectedHardware = sensorApi.PossibleHardware[0].Descriptor;
+            Assert.Equal(2, sensorApi.PossibleHardware.Count);
+            Assert.Equal((fpc_coating_t)1, sensorApi.Coating);
+            Assert.Equal("Bench Sensor 1, coating 1 Touch Sensor", sensorApi.FriendlyName);
         }
 
         [Fact]
@@ -50,6 +62,40 @@
             // back.
             sensorApi.ConnectToSensor(fpc_companion_chip_type_t.FPC_COMPANION_CHIP_FTR, fpc_coating_t.COATING_UNKNOWN);
             Assert.Equal(2, sensorApi.PossibleHardware.Count);
+            // Without a coating filter the selection falls back to the coating-1 variant, just as
+            // when connecting without naming a coating, even though coating 2 was selected before.
+            Assert.Equal((fpc_coating_t)1, sensorApi.Coating);
+            Assert.Equal(fpc_companion_chip_type_t.FPC_COMPANION_CHIP_FTR, sensorApi.CompanionChip);
+
+            // The companion chip overload narrows by coating too, and a later swing detection
+            // connect replaces the one kept in the driver struct copy.
+            sensorApi.ConnectToSensor(fpc_companion_chip_type_t.FPC_COMPANION_CHIP_FTR, (fpc_coating_t)2);
+            Assert.Single(sensorApi.PossibleHardware);
+            Assert.Equal((fpc_coating_t)2, sensorApi.Coating);
+            sensorApi.ConnectToSensor(FpcSwingDetection.FPC_AUTO_DETECT_SWING, (fpc_coating_t)1);
+            Assert.Equal(FpcSwingDetection.FPC_AUTO_DETECT_SWING, sensorApi.SensorDriverStructCopy.swing_detection);
+            Assert.Equal("Bench Sensor 1, coating 1 Touch Sensor", sensorApi.FriendlyName);
+        }
+
+        [Fact]
+        public void ConnectToSensorBWithItsChipAndCoating()
+        {
+            var sensorApi = Bench.Create();
+            sensorApi.OpenDevice(Bench.SerialB);
+
+            // Sensor B's chip is CS50 and its coating is 3, so naming both connects, and every
+            // possible variant carries coating 3.
+            sensorApi.ConnectToSensor(fpc_companion_chip_type_t.FPC_COMPANION_CHIP_CS50, (fpc_coating_t)3);
+            Assert.NotEmpty(sensorApi.PossibleHardware);
+            Assert.All(sensorApi.PossibleHardware, hardware => Assert.Equal((fpc_coating_t)3, hardware.Descriptor.coating));
+            Assert.Equal((fpc_coating_t)3, sensorApi.Coating);
+            Assert.Equal(fpc_companion_chip_type_t.FPC_COMPANION_CHIP_CS50, sensorApi.CompanionChip);
+            Assert.Equal((sensor_type_t)21, sensorApi.SensorType);
+
+            // The swing detection overload keeps its argument for sensor B as well.
+            sensorApi.ConnectToSensor(FpcSwingDetection.FPC_FORCE_TX, (fpc_coating_t)3);
+            Assert.Equal(FpcSwingDetection.FPC_FORCE_TX, sensorApi.SensorDriverStructCopy.swing_detection);
+            Assert.Equal((fpc_coating_t)3, sensorApi.Coating);
         }
 
         [Fact]
@@ -57,14 +103,17 @@
         {
             var sensorApi = Bench.Create();
             sensorApi.OpenDevice(Bench.SerialA);
-            // A setting that needs a connected sensor fails while the device is only opened.
+            // Settings that need a connected sensor fail while the device is only opened.
             Assert.Equal(FpcStatus.FPC_SENSORSTRUCT_NOT_CONNECTED, Bench.StatusOf(() => sensorApi.SetSpiFrequency(1000000)));
+            Assert.Equal(FpcStatus.FPC_SENSORSTRUCT_NOT_CONNECTED, Bench.StatusOf(() => sensorApi.SetSpiSpeed(FpcSpiSpeed.FPC_SPI_CLK_15_MHZ)));
             // Sensor A's chip is FTR, so a request for CS40 is refused. Coating 3 is sensor B's,
             // so sensor A has no configuration for it.
             Assert.Equal(FpcStatus.FPC_DOES_NOT_SUPPORT_THIS_COMPANION_CHIP,
                 Bench.StatusOf(() => sensorApi.ConnectToSensor(fpc_companion_chip_type_t.FPC_COMPANION_CHIP_CS40, fpc_coating_t.COATING_UNKNOWN)));
             Assert.Equal(FpcStatus.FPC_SENSOR_CONFIGURATION_DOES_NOT_EXIST,
                 Bench.StatusOf(() => sensorApi.ConnectToSensor(FpcSwingDetection.FPC_AUTO_DETECT_SWING, (fpc_coating_t)3)));
+            // Neither refused connect leaves the device connected.
+            Assert.Equal(FpcStatus.FPC_SENSORSTRUCT_NOT_CONNECTED, Bench.StatusOf(() => sensorApi.SetSpiFrequency(1000000)));
 
             sensorApi.ConnectToSensor(FpcSwingDetection.FPC_AUTO_DETECT_SWING, (fpc_coating_t)1);
             // After connecting with coating 1 only that variant is possible, so a descriptor with
@@ -75,6 +124,22 @@
             var withoutSensor = Bench.Create();
             withoutSensor.OpenDevice(Bench.SerialC);
             Assert.Equal(FpcStatus.FPC_SENSOR_MODEL_UNKNOWN, Bench.StatusOf(() => withoutSensor.ConnectToSensor()));
+            // The overloads with arguments fail the same way when there is no sensor at all.
+            Assert.Equal(FpcStatus.FPC_SENSOR_MODEL_UNKNOWN,
+                Bench.StatusOf(() => withoutSensor.ConnectToSensor(FpcSwingDetection.FPC_AUTO_DETECT_SWING, (fpc_coating_t)1)));
+            Assert.Equal(FpcStatus.FPC_SENSOR_MODEL_UNKNOWN,
+                Bench.StatusOf(() => withoutSensor.ConnectToSensor(fpc_companion_chip_type_t.FPC_COMPANION_CHIP_FTR, fpc_coating_t.COATING_UNKNOWN)));
+
+            // Sensor B mirrors sensor A: the FTR chip is refused, and coatings 1 and 2 belong to
+            // sensor A, so sensor B has no configuration for them even with its own CS50 chip.
+            var sensorB = Bench.Create();
+            sensorB.OpenDevice(Bench.SerialB);
+            Assert.Equal(FpcStatus.FPC_DOES_NOT_SUPPORT_THIS_COMPANION_CHIP,
+                Bench.StatusOf(() => sensorB.ConnectToSensor(fpc_companion_chip_type_t.FPC_COMPANION_CHIP_FTR, fpc_coating_t.COATING_UNKNOWN)));
+            Assert.Equal(FpcStatus.FPC_SENSOR_CONFIGURATION_DOES_NOT_EXIST,
+                Bench.StatusOf(() => sensorB.ConnectToSensor(FpcSwingDetection.FPC_AUTO_DETECT_SWING, (fpc_coating_t)1)));
+            Assert.Equal(FpcStatus.FPC_SENSOR_CONFIGURATION_DOES_NOT_EXIST,
+                Bench.StatusOf(() => sensorB.ConnectToSensor(fpc_companion_chip_type_t.FPC_COMPANION_CHIP_CS50, (fpc_coating_t)2)));
         }
 
         [Fact]
@@ -128,10 +193,17 @@
         {
             var sensorApi = Bench.Create();
 
-            // Type 21 is sensor B's model, and the lookup gives its 64 x 72 size; product 1
-            // likewise resolves to sensor A's model and size.
+            // Type 21 is sensor B's model, and the lookup gives its 64 x 72 size; type 20 gives
+            // sensor A's 112 x 88. Product 1 likewise resolves to sensor A's model and size.
             sensorApi.GetSensorSize((sensor_type_t)21, out var width, out var height);
             Assert.Equal((64u, 72u), (width, height));
+            sensorApi.GetSensorSize((sensor_type_t)20, out var widthA, out var heightA);
+            Assert.Equal((112u, 88u), (widthA, heightA));
+
+            // Once a sensor is connected the lookup still agrees with the size it reports.
+            var connected = Bench.Connect(Bench.SerialB);
+            connected.GetSensorSize((sensor_type_t)21, out var connectedWidth, out var connectedHeight);
+            Assert.Equal((connected.Width, connected.Height), (connectedWidth, connectedHeight));
             Assert.Equal(FpcStatus.FPC_SENSOR_MODEL_UNKNOWN, Bench.StatusOf(() => sensorApi.GetSensorSize(sensor_type_t.INVALID, out _, out _)));
 
             var info = sensorApi.GetSensorInfoForProduct((fpc_product_type_t)1);
